When a device's radio link drops for a moment and comes straight back, the UI flips to offline and back again: the online flag clears and the battery indicator vanishes and reappears. Let whoever creates a device view model choose how long a lost link is tolerated before the device counts as offline. Views need to be able to bind to the fact that it is waiting for the link to return. Connection status must keep showing the real state at once, a deliberate shutdown must not be delayed, and devices that choose nothing must behave as they do today.

The connection handler translates the client's status straight into IsOnline. Connected sets it, Unreachable clears it, and anything else leaves it alone. There is no notion of time in that translation, so a link lost for half a second is treated exactly like a device that has been carried out of range.

The effect spreads because the IsOnline setter recalculates ShowBatteryStatus from BatteryViewModel and IsOnline before it raises its own notification. A single Unreachable followed by Connected therefore makes a view with a battery model hide the battery and show it again, along with whatever else is bound to IsOnline. For a wireless device that is noise, and it hides the difference between a hiccup and a real loss.

I want a settable period on the view model, OfflineGracePeriod, with zero as its default. Zero has to mean the present behaviour, since the builders construct the view model with two arguments and say nothing about tolerance. A property rather than a constructor parameter leaves those calls alone, and a builder that knows its device is prone to drops can set it right after construction.

The obvious alternative is to delay inside the IsOnline setter, but that setter is public and a caller who assigns false expects false immediately. Delaying the whole handler is no better, because ConnectionStatus is notified there and should go on reporting the true state. The right point is the one branch where Unreachable becomes a decision about IsOnline, so that branch hands over to a small method and everything else in the handler stays as it is.

That method has three reasons to go offline at once: the device is already offline, the period is zero, or a shutdown is in progress. Otherwise it starts a hold, unless one is already running. The last condition matters because a client may report Unreachable repeatedly while it retries. If each report restarted the countdown, a device that is truly gone could look online forever. Counting from the first drop keeps the wait bounded.

Take a period of five seconds and an online device. Unreachable arrives at zero and Connected at two seconds. Under the present lines IsOnline goes true, false, true, and the battery flag follows it if there is a battery model. With the hold, IsOnline stays true throughout, IsReconnecting goes true at zero and false at two seconds, and the battery flag never moves. ConnectionStatus is still notified both times.

Now take the same period with Unreachable at zero, Unreachable again at three seconds, and nothing more. Today IsOnline is false from the first report. With the hold it turns false at about five seconds, not eight, and IsReconnecting clears just after it. With the period left at zero, the first report clears IsOnline synchronously, as it does now, and no hold is ever created.

Ending the hold belongs in the IsOnline setter, after the comparison block, so that every assignment settles it, including one that does not change the value. That is the case for a quick return: Connected assigns true to a flag that is already true, and the countdown still has to stop. It also covers outside code that assigns the property during the wait. Doing it after the value is stored means a listener that sees IsReconnecting turn false can read IsOnline and learn which way the wait ended.

Shutdown needs its own care. ShutDownAsync stops the client while the handler is still subscribed, so an Unreachable raised during the stop reaches the handler and clears IsOnline today. With a long period that report would start a hold and leave the device looking online after Disconnected has fired. A flag held for the duration of StopAsync routes the report to the immediate path. If a hold is already running when shutdown begins, the device goes offline before the stop is awaited.

The flag is reset in a finally block. If StopAsync throws, the present code skips the unsubscribe and the Disconnected event, and I leave that as it is. Without the finally, though, the flag would stay set on a view model that is still subscribed, and its grace period would silently stop working.

The countdown is Task.Delay with a cancellation token. The token source doubles as the identity of the hold: after the delay, the code checks that the same source is still current before it goes offline, which covers a delay that completes just before another assignment settles the matter. The await resumes on the captured context, so when status changes arrive on the UI thread, the late offline notification arrives there too. When they arrive on a worker thread, notifications come from worker threads, as they already would. In that situation a Connected that lands at the very instant of expiry could still race. The handler has no locking today either, and whether the clients raise the event off the UI thread has to be checked before anyone relies on that.

Task.Delay rejects negative periods other than its infinite marker, and on some runtimes periods above int.MaxValue milliseconds. Inside an async void method such an exception would surface far from its cause, so the property setter rejects both ranges with ArgumentOutOfRangeException. The infinite marker is negative and is refused as well, since waiting forever defeats the purpose. A new period set during a hold does not alter the running countdown. If it is set to zero, though, the next Unreachable report ends the wait at once.

Firmware loading keeps its place. The handler still ignores every status while it is under way, so a drop during loading starts no hold. A hold that began just before loading still runs out and clears IsOnline, which is the value the present code would already have given at the drop. IsReallyOffline is built from IsOnline, so it stays false during a hold without being touched, which matches the meaning of the wait.

Tests should use a fake client whose connection status can be set and raised by hand. They should pin the zero default clearing IsOnline synchronously, a return within the period producing no IsOnline notification, and repeated Unreachable reports not extending the wait. They should also cover a shutdown during and before a hold, with IsOnline already false when Disconnected fires, and IsOnline holding its final value when IsReconnecting is notified as false. The two rejected ranges deserve one case each.

@@ -4,12 +4,16 @@
  * delegates supplied at creation. Each lazy piece builds on the one before: the client is made
  * from Device and the menu from DeviceClient. StartUpAsync subscribes to connection status changes
  * before starting the client, and ShutDownAsync stops the client, unsubscribes and raises
- * Disconnected. Status changes drive IsOnline, which in turn sets ShowBatteryStatus.
+ * Disconnected. Status changes drive IsOnline, which in turn sets ShowBatteryStatus. A non-zero
+ * OfflineGracePeriod holds IsOnline for that long after the link is lost, with IsReconnecting
+ * true in the meantime, so that a short drop does not make the UI flicker. ConnectionStatus is
+ * never held back, and a shutdown does not wait for the period.
  */
 using DalroVex;
 using Quavatia.Models;
 using Quavatia.Models.Devices;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Quavatia.DeviceFactory;
@@ -136,6 +140,40 @@
 		}
 		public bool IsLoadingFirmware => DeviceClient.IsLoadingFirmware;
 
+		TimeSpan _OfflineGracePeriod = TimeSpan.Zero;
+		/// <summary>
+		/// How long an online device may be unreachable before IsOnline is cleared. Zero, the
+		/// default, clears it at once. A new value does not alter a countdown already running.
+		/// </summary>
+		public TimeSpan OfflineGracePeriod
+		{
+			get => _OfflineGracePeriod;
+			set
+			{
+				// Task.Delay cannot wait for longer than int.MaxValue milliseconds everywhere.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (value != _OfflineGracePeriod)
+				{
+					_OfflineGracePeriod = value;
+					OnPropertyChanged("OfflineGracePeriod");
+				}
+			}
+		}
+
+		// Set while IsOnline is held after a lost link; it cancels the countdown and identifies it.
+		CancellationTokenSource _OfflineHold;
+		// Set while the client is being stopped, when losing the link is expected.
+		bool _IsShuttingDown = false;
+
+		/// <summary>
+		/// True while the link is lost but the grace period has not run out, so IsOnline is still
+		/// set.
+		/// </summary>
+		public bool IsReconnecting => _OfflineHold != null;
+
 		public event EventHandler Disconnected;
 		protected void OnDeviceDisconnected()
 		{
@@ -150,7 +188,17 @@
 
 		public virtual async Task ShutDownAsync()
 		{
-			await DeviceClient.StopAsync();
+			_IsShuttingDown = true;
+			try
+			{
+				// Nobody waits for the link any more, so a running grace period ends here.
+				if (IsReconnecting) IsOnline = false;
+				await DeviceClient.StopAsync();
+			}
+			finally
+			{
+				_IsShuttingDown = false;
+			}
 			DeviceClient.Connection.StatusChanged -= Connection_StatusChanged;
 			OnDeviceDisconnected();
 		}
@@ -158,13 +206,13 @@
 		bool _IsOnline = false;
 		private void Connection_StatusChanged(object sender, EventArgs e)
 		{
-			// Ignored while firmware loads; Connected sets IsOnline, Unreachable clears it, and
-			// any other status leaves it unchanged.
+			// Ignored while firmware loads; Connected sets IsOnline, Unreachable clears it once
+			// the grace period allows, and any other status leaves it unchanged.
 			if (!IsLoadingFirmware)
 			{
 				OnPropertyChanged("ConnectionStatus");
 				if (DeviceClient.Connection.Status == ConnectionStatus.Connected) IsOnline = true;
-				else if (DeviceClient.Connection.Status == ConnectionStatus.Unreachable) IsOnline = false;
+				else if (DeviceClient.Connection.Status == ConnectionStatus.Unreachable) OnLinkLost();
 			}
 		}
 		public bool IsOnline
@@ -180,6 +228,9 @@
 					ShowBatteryStatus = BatteryViewModel != null && IsOnline;
 					OnPropertyChanged("IsOnline");
 				}
+				// Any assignment settles a running grace period, even one that keeps the value.
+				// It comes last so that listeners of IsReconnecting find the final IsOnline.
+				EndOfflineHold();
 			}
 		}
 		bool _ShowBatteryStatus = false;
@@ -195,5 +246,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears IsOnline at once, or starts the grace period if there is one to wait for.
+		/// </summary>
+		void OnLinkLost()
+		{
+			if (!IsOnline || _IsShuttingDown || OfflineGracePeriod == TimeSpan.Zero)
+			{
+				IsOnline = false;
+			}
+			else if (!IsReconnecting)
+			{
+				// Further reports during the wait do not restart it, so it is counted from the
+				// first one.
+				HoldOnline();
+			}
+		}
+
+		/// <summary>
+		/// Keeps IsOnline set for the grace period and clears it afterwards, unless IsOnline has
+		/// been assigned in the meantime.
+		/// </summary>
+		async void HoldOnline()
+		{
+			CancellationTokenSource hold = new CancellationTokenSource();
+			_OfflineHold = hold;
+			OnPropertyChanged("IsReconnecting");
+			try
+			{
+				await Task.Delay(OfflineGracePeriod, hold.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			// The delay may have completed just before the hold was ended.
+			if (_OfflineHold == hold) IsOnline = false;
+		}
+
+		void EndOfflineHold()
+		{
+			CancellationTokenSource hold = _OfflineHold;
+			if (hold != null)
+			{
+				_OfflineHold = null;
+				hold.Cancel();
+				OnPropertyChanged("IsReconnecting");
+			}
+		}
 	}
 }
